In the HTML player export profile, a chosen zoom level above 100% is cleared as soon as the output resolution becomes too large for it, and it stays cleared when a smaller resolution is picked again. Just trying out resolutions therefore silently costs the user their zoom choices, and the export comes out with fewer levels than intended.

A level cleared this way should come back by itself once it fits again, while the same profile is open. Levels the user never chose must stay off, and saving and exporting must still include only levels that fit.

The loss comes from the last step of the zoom refresh. After the CanUseZoom flags are worked out, each IsGeneratingZoom flag above 100% is combined with its limit through an and-assignment. That operation can only turn a flag off. Once a level is blocked, nothing records whether it was off by choice or switched off by the check, so there is nothing to go back to when the limit lifts. The comment above those lines even says that a level allowed again is not re-checked.

Take originals of 2000×1600, an output of 1000×800, and 100%, 150% and 200% chosen. At 150% the scaled output is 1500×1200 and at 200% it is 2000×1600, so both fit. The user tries 1500×1200: 150% now needs 2250×1800 and 200% needs 3000×2400, so both flags go to false. Returning to 1000×800 makes both limits true again, but false combined with true is still false. Saving then writes only 100.

With the new behaviour the same path ends differently. At 1500×1200 both flags still go to false, but each option notes that it was chosen. Back at 1000×800 the options are allowed, the remembered choice is put back into the flag, and the memory is cleared. The saved list is 100, 150, 200, just as it would be if the user had never tried the larger size. If 300% was never chosen, it has no memory and stays off whatever the limits do.

The detail that matters most is a second refresh while the level is still blocked. The handler refreshes on a width change and on a height change, so one switch of resolution can probably cause two refreshes in a row. The first one clears the flag; the second then sees a flag that is already false. If the memory were simply overwritten with the current flag, the second pass would erase it. For that reason the memory only gains a true value while blocked, and is reset only when the level is allowed.

I considered a smaller version: a set of remembered percentages and a helper wrapped around the five and-assignments. It would work, but every level is already spelled out separately when the list is loaded, when limits are computed, when flags are cleared and when the list is saved. Adding a memory keyed by the same numbers gives one more place to keep in step. I prefer one table of levels that drives all of those steps, with the memory held beside the level it belongs to.

The public properties have to stay exactly as they are, because the view probably binds to them by name. So the table does not replace them. Each entry carries small delegates that read and write the existing IsGeneratingZoom flag and, above 100%, write the matching CanUseZoom flag. Reads and writes still pass through the real properties, so whatever change notification those properties raise continues to be raised. IsAnyZoomBlocked, too, can keep relying on the same limit properties.

The levels 20, 50 and 100 have no limit property and are not touched by the resolution check today. I keep that distinction by giving those entries no limit setter and having the refresh skip them. It is tempting to run the fit test on 100% as well, since an output larger than the originals could fail it, but that would be a new restriction nobody asks for here. The present behaviour, where these three change only through the user or the loaded list, remains.

The fit test itself becomes a single method taking the percentage. The present lines scale each side, round with Convert.ToInt32 and compare with less-than-or-equal, and both sides must pass. Math.Round on a double also rounds to the nearest integer with ties to even, so ordinary sizes give the same answer. A width of 335 at 150% is 502.5, which becomes 502 both ways, and 333 gives 499.5, which becomes 500 both ways. An exact match with the originals still counts as fitting.

There is one difference at absurd sizes. If the picker's sides are plain integers, the present multiplication by 8 can wrap around: a width of 300000000 gives a negative number, and that side passes as fitting. Converting the product of a double to an integer would instead raise an overflow exception for the same input. Comparing the rounded double avoids both outcomes and simply reports that the level does not fit, which is the correct answer for any such value.

When no original images are available, all five limits are true today, and the new test returns true straight away in that case. It follows that a remembered level also comes back when the active project offers no originals. I think that is right, since the level is considered usable then. If a later rebuild brings a picker with smaller originals, the level is blocked once more and its choice is remembered again. The memory belongs to the view model's options, so it survives the replacement of the picker.

Opening a profile needs no special handling. The constructor first loads the flags from the stored list and only then refreshes, so a stored 400 that does not fit the active project is cleared but remembered. Today that level is gone from the moment of opening; afterwards it returns as soon as the user picks an output small enough for it. This is the same rule applied to a choice that happened to come from the stored profile.

Saving stays strict. The list is built from the flags that are currently on, so a level that is merely remembered is not written, and the export gets no level that fails the check. I do think about writing remembered levels as well, so they would survive closing the profile, but the list alone cannot say that a level is only remembered, and the export would probably try to produce it. The memory therefore lasts only as long as the view model does.

The saved list also keeps its order and its lack of duplicates, because the options are declared in ascending order and each level appears once. It is still a List of int, assigned as a whole in place of the previous one. Within a refresh, each option now sets its limit just before its own flag instead of all limits coming first. The limit is still in place before its checkbox changes, so I see no harm in it, although a listener watching the exact sequence of notifications would notice.

Tests should pin the round trip from 1000×800 to 1500×1200 and back with originals of 2000×1600, checking both the flags and the saved list. They should also save while the larger size is active and expect only 100. A repeated refresh while blocked must not lose the choice, and an unchosen 300% must stay off after being blocked and allowed. Finally, a profile that opens with a blocked level should get it back at a smaller output, and equality with the originals should still be accepted.

@@ -4,11 +4,13 @@
  * 100% stay allowed only while the chosen output resolution, scaled by that level, fits within the
  * original images. The resolution picker is rebuilt from the active project, and each change to
  * its width or height copies the resolution into the profile and re-checks the zoom limits.
+ * A chosen level that stops fitting is cleared but remembered, and is set again once it fits.
  * Saving, and the Export command, turn the flags back into the profile's zoom list.
  */
 namespace Valmetra.Photo3DStudio.Export.Profiles.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Threading.Tasks;
@@ -33,6 +35,11 @@
         /// </summary>
         private readonly IProjectManager _projectManager;
 
+        /// <summary>
+        /// Every zoom level a profile can be given here, in ascending order.
+        /// </summary>
+        private readonly IReadOnlyList<ZoomLevelOption> _zoomLevelOptions;
+
         #endregion
         
         #region Constructors
@@ -62,14 +69,12 @@
                 await exportBackgroundProcessRunnerService.RunExport(project, exportProfile);
             });
 
-            IsGeneratingZoom20 = ExportProfile.ZoomLevels.Contains(20);
-            IsGeneratingZoom50 = ExportProfile.ZoomLevels.Contains(50);
-            IsGeneratingZoom100 = ExportProfile.ZoomLevels.Contains(100);
-            IsGeneratingZoom150 = ExportProfile.ZoomLevels.Contains(150);
-            IsGeneratingZoom200 = ExportProfile.ZoomLevels.Contains(200);
-            IsGeneratingZoom300 = ExportProfile.ZoomLevels.Contains(300);
-            IsGeneratingZoom400 = ExportProfile.ZoomLevels.Contains(400);
-            IsGeneratingZoom800 = ExportProfile.ZoomLevels.Contains(800);
+            _zoomLevelOptions = CreateZoomLevelOptions();
+
+            foreach (var option in _zoomLevelOptions)
+            {
+                option.IsSelected = ExportProfile.ZoomLevels.Contains(option.Level);
+            }
 
             OnDefaultSettingsUpdateRequired();
         }
@@ -94,8 +99,8 @@
         public ExportResolutionPicker ResolutionPicker { get; private set; }
 
         /// <summary>
-        /// Per-level checkbox state; only the levels above 100% are ever cleared by the resolution
-        /// check.
+        /// Per-level checkbox state; only the levels above 100% are ever cleared, and later set
+        /// again, by the resolution check.
         /// </summary>
         public bool IsGeneratingZoom20 { get; set; }
 
@@ -139,7 +144,8 @@
 
         /// <summary>
         /// Each call builds a new picker from the processed image size and the profile's stored
-        /// resolution, subscribes to it, and refreshes the zoom limits.
+        /// resolution, subscribes to it, and refreshes the zoom limits. Remembered zoom choices
+        /// outlive the picker, so they can return under the new one.
         /// </summary>
         public void OnDefaultSettingsUpdateRequired()
         {
@@ -151,13 +157,29 @@
 
         /// <summary>
         /// Zoom flags are written into the profile before the base save runs, so the saved profile
-        /// carries them.
+        /// carries them. A choice that is only remembered is not written.
         /// </summary>
         protected override Task<bool> SaveAsync()
         {
             SaveZoomSettings();
 
             return base.SaveAsync();
+        }
+
+        private IReadOnlyList<ZoomLevelOption> CreateZoomLevelOptions()
+        {
+            // Levels up to 100% are never blocked, so they are given no limit setter.
+            return new List<ZoomLevelOption>
+            {
+                new ZoomLevelOption(20, () => IsGeneratingZoom20, value => IsGeneratingZoom20 = value),
+                new ZoomLevelOption(50, () => IsGeneratingZoom50, value => IsGeneratingZoom50 = value),
+                new ZoomLevelOption(100, () => IsGeneratingZoom100, value => IsGeneratingZoom100 = value),
+                new ZoomLevelOption(150, () => IsGeneratingZoom150, value => IsGeneratingZoom150 = value, value => CanUseZoom150 = value),
+                new ZoomLevelOption(200, () => IsGeneratingZoom200, value => IsGeneratingZoom200 = value, value => CanUseZoom200 = value),
+                new ZoomLevelOption(300, () => IsGeneratingZoom300, value => IsGeneratingZoom300 = value, value => CanUseZoom300 = value),
+                new ZoomLevelOption(400, () => IsGeneratingZoom400, value => IsGeneratingZoom400 = value, value => CanUseZoom400 = value),
+                new ZoomLevelOption(800, () => IsGeneratingZoom800, value => IsGeneratingZoom800 = value, value => CanUseZoom800 = value)
+            };
         }
 
         private void SelectedResolutionOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -178,89 +200,83 @@
             ExportProfile.ResolutionY = ResolutionPicker.ResolutionY;
             ExportProfile.IsCustomResolution = ResolutionPicker.IsCustomResolution;
 
-            if (ResolutionPicker.IsOriginalImagesAvailable)
-            {
-                // Both scaled sides must fit, and Convert.ToInt32 rounds to nearest, ties to even.
-                // Example: output 1000×800 with originals 2000×1600 gives 150% as 1500×1200
-                // (fits), 200% as 2000×1600 (fits, equal is allowed), and 300% as 3000×2400
-                // (blocked).
-                CanUseZoom150 = Convert.ToInt32(ResolutionPicker.ResolutionX * 1.5) <= ResolutionPicker.OriginalImageResolutionX &
-                                Convert.ToInt32(ResolutionPicker.ResolutionY * 1.5) <= ResolutionPicker.OriginalImageResolutionY;
-
-                CanUseZoom200 = Convert.ToInt32(ResolutionPicker.ResolutionX * 2) <= ResolutionPicker.OriginalImageResolutionX &
-                                Convert.ToInt32(ResolutionPicker.ResolutionY * 2) <= ResolutionPicker.OriginalImageResolutionY;
-
-                CanUseZoom300 = Convert.ToInt32(ResolutionPicker.ResolutionX * 3) <= ResolutionPicker.OriginalImageResolutionX &
-                                Convert.ToInt32(ResolutionPicker.ResolutionY * 3) <= ResolutionPicker.OriginalImageResolutionY;
-
-                CanUseZoom400 = Convert.ToInt32(ResolutionPicker.ResolutionX * 4) <= ResolutionPicker.OriginalImageResolutionX &
-                                Convert.ToInt32(ResolutionPicker.ResolutionY * 4) <= ResolutionPicker.OriginalImageResolutionY;
-
-                CanUseZoom800 = Convert.ToInt32(ResolutionPicker.ResolutionX * 8) <= ResolutionPicker.OriginalImageResolutionX &
-                                Convert.ToInt32(ResolutionPicker.ResolutionY * 8) <= ResolutionPicker.OriginalImageResolutionY;
-            }
-            else
-            {
-                CanUseZoom150 = CanUseZoom200 = CanUseZoom300 = CanUseZoom400 = CanUseZoom800 = true;
-            }
-
-            // Clears a chosen level that is now blocked; a level that becomes allowed again is not
-            // re-checked automatically.
-            IsGeneratingZoom150 &= CanUseZoom150;
-            IsGeneratingZoom200 &= CanUseZoom200;
-            IsGeneratingZoom300 &= CanUseZoom300;
-            IsGeneratingZoom400 &= CanUseZoom400;
-            IsGeneratingZoom800 &= CanUseZoom800;
+            // Clears a chosen level that is now blocked, and sets it again once it is allowed.
+            foreach (var option in _zoomLevelOptions.Where(x => x.IsLimited))
+            {
+                option.ApplyLimit(FitsOriginalImages(option.Level));
+            }
+        }
+
+        private bool FitsOriginalImages(int level)
+        {
+            if (!ResolutionPicker.IsOriginalImagesAvailable)
+            {
+                return true;
+            }
+
+            // Both scaled sides must fit, and Math.Round rounds to nearest, ties to even.
+            // Example: output 1000×800 with originals 2000×1600 gives 150% as 1500×1200
+            // (fits), 200% as 2000×1600 (fits, equal is allowed), and 300% as 3000×2400
+            // (blocked).
+            var factor = level / 100.0;
+
+            return Math.Round(ResolutionPicker.ResolutionX * factor) <= ResolutionPicker.OriginalImageResolutionX &&
+                   Math.Round(ResolutionPicker.ResolutionY * factor) <= ResolutionPicker.OriginalImageResolutionY;
         }
 
         private void SaveZoomSettings()
         {
-            // Levels are added in ascending order, so the profile's list is always sorted and has
-            // no duplicates.
-            var zoomLevels = new System.Collections.Generic.List<int>();
-
-            if (IsGeneratingZoom20)
-            {
-                zoomLevels.Add(20);
-            }
-
-            if (IsGeneratingZoom50)
-            {
-                zoomLevels.Add(50);
-            }
-
-            if (IsGeneratingZoom100)
-            {
-                zoomLevels.Add(100);
-            }
-
-            if (IsGeneratingZoom150)
-            {
-                zoomLevels.Add(150);
-            }
-
-            if (IsGeneratingZoom200)
-            {
-                zoomLevels.Add(200);
-            }
-
-            if (IsGeneratingZoom300)
-            {
-                zoomLevels.Add(300);
-            }
-
-            if (IsGeneratingZoom400)
-            {
-                zoomLevels.Add(400);
-            }
-
-            if (IsGeneratingZoom800)
-            {
-                zoomLevels.Add(800);
-            }
-
-            // The profile's previous zoom list is replaced entirely, not merged.
-            ExportProfile.ZoomLevels = zoomLevels;
+            // Options are in ascending order, so the profile's list is always sorted and has no
+            // duplicates. The previous zoom list is replaced entirely, not merged.
+            ExportProfile.ZoomLevels = _zoomLevelOptions.Where(x => x.IsSelected).Select(x => x.Level).ToList();
+        }
+
+        /// <summary>
+        /// Ties one zoom percentage to its flags on the view model, and remembers a choice that the
+        /// resolution check had to clear.
+        /// </summary>
+        private sealed class ZoomLevelOption
+        {
+            private readonly Func<bool> _getSelected;
+            private readonly Action<bool> _setSelected;
+            private readonly Action<bool> _setAllowed;
+            private bool _isRemembered;
+
+            public ZoomLevelOption(int level, Func<bool> getSelected, Action<bool> setSelected, Action<bool> setAllowed = null)
+            {
+                Level = level;
+                _getSelected = getSelected;
+                _setSelected = setSelected;
+                _setAllowed = setAllowed;
+            }
+
+            public int Level { get; }
+
+            public bool IsLimited => _setAllowed != null;
+
+            public bool IsSelected
+            {
+                get { return _getSelected(); }
+                set { _setSelected(value); }
+            }
+
+            public void ApplyLimit(bool isAllowed)
+            {
+                _setAllowed(isAllowed);
+
+                if (isAllowed)
+                {
+                    IsSelected |= _isRemembered;
+                    _isRemembered = false;
+                }
+                else
+                {
+                    // A repeated refresh finds the flag already cleared and must not forget the
+                    // choice, so the memory is only ever added to here.
+                    _isRemembered |= IsSelected;
+                    IsSelected = false;
+                }
+            }
         }
     }
 }
